The concurrent object cache's bucket copies the same lock-and-delegate wrapper into each bulk operation, and the two copies have already drifted in style. The class summary also claims the per-type buckets are never locked, which is wrong. The bucket's serialisation of bulk operations should live in one place, and the documentation should state accurately what is locked and what is not.

Today `ConcurrentBucket` overrides `RemoveAllVariantsOf` and `Clear`. Each override opens its own `lock` on `_syncRoot` and forwards to the base implementation. The two bodies are identical except for the call they wrap, and they are written slightly differently (`lock(_syncRoot) ` with a trailing space against `lock (_syncRoot)`). Any further bulk operation would need the same block copied a third time. Each copy must also remember to take the same lock object; otherwise the guarantee that bulk operations do not interleave quietly breaks. Meanwhile, the class summary above `ConcurrentObjectCache` says neither the cache nor the per-type buckets are locked. That is false, because the two bulk overrides do take a per-bucket lock.

I want a single private helper in the bucket that takes an `Action` and runs it inside `lock (_syncRoot)`. Each override then shrinks to one line that passes a lambda calling the base method. I keep the helper private rather than protected. That way the type's surface stays as it is, and `_syncRoot` stays the only lock, reachable from one method. A virtual hook in `BasicObjectCache.Bucket` itself could also remove the duplication, but that class lives elsewhere, and it probably should not know about locking at all. Keeping the change inside this bucket type fits the file's own job. I also rewrite the class summary so it says what is true: the cache is never locked, single-entry operations rely on the concurrent dictionaries, and only the two bulk operations take a per-bucket lock. The `_syncRoot` comment still reads correctly, because it guards exactly those two operations.

One point needs care. The lambdas must call `base.RemoveAllVariantsOf` and `base.Clear`, not the overrides. C# allows `base` access inside a lambda and emits a non-virtual call through a compiler-generated accessor. So `Clear(true)` still reaches the base `Clear(true)` exactly once and does not recurse back into the override. A `lock` statement releases the monitor in a finally block, and that holds just as well when the locked code is a delegate invocation. An exception thrown by the base implementation still propagates unchanged and leaves the lock free. The lambdas capture `id` and `disposeContent`, which costs one small closure per bulk call. Bulk operations are rare next to single-entry lookups, so that cost does not matter.

Take `RemoveAllVariantsOf("a", false)` on a bucket. Today it enters the monitor on `_syncRoot`, calls the base method with `"a"` and `false`, and exits. Afterwards it goes through the helper, which enters the same monitor and invokes a delegate that makes the identical base call with the same arguments. `Clear(true)` behaves the same way: the same lock, the same base call, the same `disposeContent` value. Callers see no difference in results, exceptions or ordering.

A test should check three things. First, a `Clear` started on one thread cannot begin while a `RemoveAllVariantsOf` on the same bucket is still running. Second, both operations still reach the base behaviour, including disposal when `disposeContent` is true. Third, an exception from the base method does not leave the bucket locked for the next bulk call.

@@ -13,8 +13,10 @@
     /// <summary>
     /// An ObjectCache implementation built upon ConcurrentDictionary.
     /// 
-    /// Neither the ObjectCache nor the per-type ObjectBuckets are locked 
-    /// because the underlying ConcurrentDictionaries are thread safe.
+    /// The ObjectCache itself is never locked, and single-entry bucket operations
+    /// rely on the thread safety of the underlying ConcurrentDictionaries. Only the
+    /// bulk bucket operations, RemoveAllVariantsOf and Clear, take a per-bucket lock
+    /// so that they do not interleave with each other.
     /// </summary>
     public class ConcurrentObjectCache : BasicObjectCache
     {
@@ -50,20 +52,26 @@
 
             public ConcurrentBucket(Type type) : base(type) { }
 
-            public override void RemoveAllVariantsOf(string id, bool disposeContent) 
+            /// <summary>
+            /// Runs a bulk operation under the bucket lock so that bulk operations
+            /// do not interleave with each other.
+            /// </summary>
+            private void RunExclusive(Action operation)
             {
-                lock(_syncRoot) 
+                lock (_syncRoot)
                 {
-                    base.RemoveAllVariantsOf(id, disposeContent);
+                    operation();
                 }
+            }
+
+            public override void RemoveAllVariantsOf(string id, bool disposeContent)
+            {
+                RunExclusive(() => base.RemoveAllVariantsOf(id, disposeContent));
             }
 
             public override void Clear(bool disposeContent)
             {
-                lock (_syncRoot)
-                {
-                    base.Clear(disposeContent);
-                }
+                RunExclusive(() => base.Clear(disposeContent));
             }
         }
     }
